Choosing Material as a grouping level only works when it is the last entry. If a user lists it earlier, for example Material then Category, the import creates a helper object named with an internal marker string and then merges each category into one mesh. No material split happens. Repeating Material also adds a pointless helper level. Material grouping should always split the final meshes by material, wherever it appears in the list and however often. The other levels should keep their relative order, and the internal marker should never show up as an object name.

GetKeySelectors turns the user's grouping list into one key function per tree level, with a root-label selector in front. For GroupingType.Material the selector returns the constant MergeByMaterialKey. That sentinel means something in only one place: the merge delegate compares a leaf group's label with it and sends those nodes to MergeByMaterial. So the sentinel behaves correctly only when it is the key of the last level.

If Material sits anywhere else, the tree builder treats it like any other intermediate level. It makes a helper node named after the group key, and that name is the sentinel string. It then recurses into the remaining selectors. The leaves are keyed by whatever follows, so the delegate never sees the sentinel and calls the plain Merge. Take the grouping [Material, Category] with categories Walls and Doors. Today this gives the root helper, then a helper literally named "::merge_by_material::", then two merged meshes named "Walls" and "Doors", each holding all of its materials. What the user asked for, a split by material, never happens. [Material, Material] is less harmful but still odd: one sentinel-named helper, then the material leaves beneath it.

Nothing in the UI path stops these lists. CreateMaxScene passes the grouping through unchanged, and the test harness passes whatever list it is given. So this is a real path, not a theoretical one.

I could reject such lists with an exception. But every caller hands over user-chosen settings, and failing an import over an ordering detail is worse than honouring the evident intent. I could also make the tree builder skip helper creation when it meets the sentinel mid-tree. That would only hide the symbol, and the nodes would still not be split by material. The fix that matches what the user asked for is to normalise the list. I remove every Material entry, keep all other entries in their original relative order, and append a single Material at the end if any was present. Then the existing leaf mechanism does the rest, and neither CreateINodeTree nor the merge delegate needs to change.

The normalisation belongs in GetKeySelectors, because that is where GroupingType values become levels and where the sentinel is produced. I build an ordered copy of the grouping with a Where filter and Contains, both from System.Linq, which is already imported. Then the existing switch runs over that copy instead of the raw list. The root selector still comes first, so the top level is still one group named after the file.

With the new order, [Material, Category] becomes [Category, Material]. The result is the root helper, then helpers "Walls" and "Doors", each positioned from the cached bounds. Under each helper are per-material mesh nodes named after their materials by MergeByMaterial. [Category, Material] is already in normal form and produces exactly the tree it does today. [Material] alone is also unchanged: the root helper over material leaves. [Material, Material] collapses to [Material].

The CombineAll path passes an empty grouping. An empty list has no Material, so the ordered copy is empty and only the root selector remains, as before. The single-leaf shortcut in CombineByGroup therefore still applies, and the one merged node is still named after the file. Duplicates of other grouping types are left alone. They produce nested helpers with the same name, which is odd but not wrong, and it is outside this problem. I also do not reorder the non-material entries, because their order is the hierarchy the user chose.

Several comments become incomplete or misleading. The doc comment on MergeByMaterialKey should state that the sentinel only ever appears as a leaf label. The GetKeySelectors summary needs the normalisation rule and the [Material, Category] example. The comment on the Material case has to say that this level is always last. The CombineByGroup summary and the CombineByGroup branch in CreateMaxScene should also mention that Material always splits the final meshes, so a reader of the entry point knows the list may be reordered. Callers keep the same signatures and the same results for every list that already had a single Material entry in last place or none at all.

A test should import a small scene twice, once with [Material, Category] and once with [Category, Material]. It should check that both give the same hierarchy and node names, and that no node anywhere is named with the sentinel string. A second case with [Material, Material] should check that the mesh nodes sit directly under the root helper. A third case should confirm that CombineAll still gives a single node named after the file.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Sentinel key returned by the Material grouping selector. The merge delegate compares a
         /// leaf group's label with it to choose MergeByMaterial instead of a single merged mesh.
+        /// GetKeySelectors always places the Material level last, so this key only ever appears
+        /// as a leaf label and never names a helper node.
         /// </summary>
         private const string MergeByMaterialKey = "::merge_by_material::";
         /// <summary>
@@ -333,13 +335,28 @@
         /// level is a single group named after the file, and each grouping entry adds one level
         /// below it. For example, [Category, Material] gives root → one helper per category → a
         /// leaf group keyed by the material sentinel that goes to MergeByMaterial.
+        /// Material can only take effect at the leaf level, so every Material entry is removed
+        /// and a single one is appended last, keeping the other entries in their given order.
+        /// [Material, Category] is therefore treated as [Category, Material], and
+        /// [Material, Material] as [Material].
         /// </summary>
         private  static IReadOnlyList<Func<ObleraSceneNode, string>> GetKeySelectors(
             this IReadOnlyList<GroupingType> grouping,
             string rootLabel)
         {
+            // Anywhere but last, the material sentinel would become the name of a helper node and
+            // the leaves would be merged without splitting by material.
+            var hasMaterial = grouping.Contains(GroupingType.Material);
+            var orderedGrouping = grouping
+                .Where(groupingType => groupingType != GroupingType.Material)
+                .ToList();
+            if (hasMaterial)
+            {
+                orderedGrouping.Add(GroupingType.Material);
+            }
+
             return new List<Func<ObleraSceneNode, string>>{n => rootLabel}
-                .Concat(grouping.Select<GroupingType, Func<ObleraSceneNode, string>>(groupingType => {
+                .Concat(orderedGrouping.Select<GroupingType, Func<ObleraSceneNode, string>>(groupingType => {
                         switch (groupingType)
                         {
                             case GroupingType.Discipline:           return n => n?.DisciplineName    ?? Unknown;
@@ -354,8 +371,9 @@
                             case GroupingType.Element:              return n => string
                                 .Join(":", new[] { n?.ElementName ?? Unknown, n?.ElementId.ToString() ?? Unknown }
                                 .Where(item => (item != null)));
-                            // A constant key puts every node at this level into one group, which
-                            // the merge delegate then recognises.
+                            // A constant key puts every node at this level into one group. This
+                            // level is always the last one, so the group is a leaf whose label the
+                            // merge delegate then recognises.
                             case GroupingType.Material:             return n => MergeByMaterialKey;
                             default:                                  return n => Generic;
                         }
@@ -483,7 +501,8 @@
 
         /// <summary>
         /// Merges nodes of the OBLERA and iteratively highest grouping, first.
-        /// This results in a tree of objects with meshes as the leaves.
+        /// This results in a tree of objects with meshes as the leaves. A Material entry anywhere
+        /// in the grouping always splits the leaf meshes by material rather than adding a level.
         /// </summary>
         private static IReadOnlyList<INode> CombineByGroup(
             this IReadOnlyList<ObleraSceneNode> nodes,
@@ -703,6 +722,8 @@
 
                 case CombineMode.CombineByGroup:
 
+                    // The grouping levels keep their order, except that Material is always applied
+                    // last so the final meshes are split by material wherever it was listed.
                     meshNodes = nodes.CombineByGroup(
                         rootLabel,
                         materialConverter,
